Seat labels on the seat map can only be coloured from a tick flag: with "textcolor" a boolean gives white or black, and a seat always gives black. On a seat with a dark fill the label is therefore hard to read.

Please let a binding pass the seat itself with the parameter "seattext", in any casing, and get whichever of a light and a dark text colour reads better on that seat's fill. Themes should be able to set the two colours through the resources "LightSeatTextColor" and "DarkSeatTextColor", with white and black when absent. Existing parameters must give what they give today.

The converter has one mode meant for text, "textcolor", and it knows nothing about the seat. It looks only at whether the value is a Boolean: true gives white, everything else counts as false and gives black. A label bound to a seat therefore gets black whatever the seat is filled with. That is fine on pale fills and poor on dark ones, and since the fills come from theme resources or from the seat, no fixed text colour can suit them all.

I don't want to teach "textcolor" to recognise seats. A binding that passes a seat there today gets black, and some view may rely on it, so changing that result quietly would be unkind. A separate parameter value, "seattext", keeps the old mode exactly as it is. The one visible shift is that "seattext" itself currently falls into the branch for everything that isn't "textcolor", so any binding already using that word would see a new result. That is very unlikely, and it is the behaviour being asked for.

The text must agree with the fill, and the surest way to get that is to ask the converter for the fill rather than repeat its tests. The new branch calls Convert on the same value with a null parameter and judges the colour that comes back. Null matches no named mode, so the call lands in the ordinary branch and can't recurse again. If someone later reorders the availability tests or adds one, the text colour follows without further work. Copying the chain of conditions into a second method would drift sooner or later.

To choose between the two candidates I compare contrast ratios based on relative luminance, the usual accessibility measure. A simpler rule would be a brightness threshold, with light text below it and dark text above. That works only while the candidates are pure white and black, and here a theme may supply an off-white or a deep blue. Measuring each candidate against the actual fill stays correct for whatever pair is configured. On an exact tie the dark colour wins, which matches the black that a seat gets from "textcolor" now.

Take a seat whose fill comes out as navy, 0, 0, 128. With "textcolor" the present code returns black, a contrast of about 1.3 to 1, which is practically unreadable. With "seattext" and no theme overrides, white scores about 16 to 1 and is returned. For a light blue fill, the fallback for OverwingColor, black scores about 13.7 and white about 1.5, so the label stays black. Both directions matter, since a rule that always answered white would satisfy only the first.

A value that isn't a SeatModel needs some thought. Today it gives gray in every mode but "textcolor". Were the new mode to follow that, the label would be gray on a gray fill and vanish. Because the new branch sits ahead of that check and judges the resulting fill, such a value yields black: about 5.3 to 1 against gray, where white gets just under 4. The comment on that check says that only "textcolor" is exempt, so it has to mention both text modes.

Transparent fills are the other special case. MissingColor falls back to transparent, and the red, green and blue of a see-through colour say nothing about what the user sees behind it. For any fill with an alpha below one half I return the dark colour without measuring. Color.Default, which carries negative components, lands there too, so it never reaches the luminance formula. The fill arrives as an Object, so the same guard covers one that isn't a Color at all.

The two text colours are read in the constructor beside the other theme colours, with the same TryGetValue pattern and a fixed fallback, so they share the existing rules: a missing key is harmless, and a resource of the wrong type throws on the cast. It also means that a theme swapped at run time isn't noticed by a converter that already exists, just as for the neighbouring colours. I accept that, because text that refreshed while fills did not would be worse. The opening comment and the class summary describe the modes, so both should mention the new one.

Tests should pin white on a navy fill and black on a light blue one, black for a value that isn't a seat, and the dark colour for a fully transparent fill. One case should pass the parameter in mixed case, since the match ignores case like the one for "textcolor". Another should supply both resources and check that the configured colours come back rather than plain white and black. Finally, "textcolor" with true, with false and with a seat should still give white, black and black.

@@ -1,6 +1,7 @@
 /*
  * Picks a seat-map colour for a binding. With the parameter "textcolor" it maps a boolean tick
- * flag to white or black; otherwise it reads a SeatModel's availability, price and
+ * flag to white or black. With "seattext" it gives the light or dark text colour that reads
+ * better on the colour the same value gets without a parameter. Otherwise it reads a SeatModel's availability, price and
  * characteristics. Theme colours are read once, in the constructor, from the application
  * resources, with fixed fallbacks, and Convert uses those fields. The tests run in order and the
  * first match wins, so reordering them changes a seat's colour.
@@ -16,6 +17,13 @@
 	///<summary>
 	///Converts a SeatModel to a colour dependent on the param
 	///</summary>
+	///<remarks>
+	///Params, in any casing:
+	///"textcolor" - white or black text for a boolean tick flag
+	///"seattext" - readable text colour for the fill of a SeatModel
+	///"border" - border colour of a SeatModel
+	///anything else or none - fill colour of a SeatModel
+	///</remarks>
 	internal partial class SeatColorConverter : IValueConverter {
 		///<inheritdoc/>
 		public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture) {
@@ -26,8 +34,13 @@
 				// Any value that is not a Boolean counts as false and gives black.
 				var isTick = value is Boolean ? (Boolean)value : false;
 				return isTick ? Color.White : Color.Black;
+			} else if (parameter is String && ((String)parameter).ToLower().Equals("seattext")) {
+				// Without a parameter Convert gives the fill, so the text always follows the
+				// colour that is really drawn behind it.
+				return GetReadableTextColor(Convert(value, targetType, null, culture));
 			} else {
-				// Any value that is not a SeatModel gives gray in every mode except textcolor.
+				// Any value that is not a SeatModel gives gray in every mode except the two text
+				// modes.
 				if (!(value is SeatModel seat))
 					return Color.Gray;
 
@@ -67,7 +80,40 @@
 			throw new NotImplementedException();
 		}
 
+		///<summary>
+		///Picks the light or the dark text colour, whichever contrasts more with the fill
+		///</summary>
+		private Color GetReadableTextColor(Object fill) {
+			// What lies behind a mostly see-through fill is not known here, so it gets the dark
+			// text, as does a fill that is not a Color.
+			if (!(fill is Color fillColor) || fillColor.A < 0.5)
+				return DarkTextColor;
+			return GetContrast(LightTextColor, fillColor) > GetContrast(DarkTextColor, fillColor) ? LightTextColor : DarkTextColor;
+		}
+
+		///<summary>
+		///Contrast ratio of two opaque colours, from 1 (equal) to 21 (black and white)
+		///</summary>
+		private static Double GetContrast(Color first, Color second) {
+			var a = GetLuminance(first);
+			var b = GetLuminance(second);
+			return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+		}
+
+		// Relative luminance of an sRGB colour, from 0 (black) to 1 (white).
+		private static Double GetLuminance(Color color) {
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		private static Double ToLinear(Double channel) {
+			return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+		}
+
 		#region Variables
+
+		// The two candidates for the "seattext" mode.
+		private readonly Color LightTextColor;
+		private readonly Color DarkTextColor;
 
 		/// <summary>
 		/// App.Instance must exist before this constructor runs. A missing key falls back to the
@@ -80,6 +126,8 @@
 			OverwingColor = App.Instance.Resources.TryGetValue("OverwingSeatColor",out object overwingSeatColor) ? (Color)overwingSeatColor : Color.LightBlue;
 			FreeColor = App.Instance.Resources.TryGetValue("FreeSeatColor",out object freeSeatColor) ? (Color)freeSeatColor : Color.Green;
 			MissingColor = App.Instance.Resources.TryGetValue("MissingSeatColor",out object missingSeatColor) ? (Color)missingSeatColor : Color.Transparent;
+			LightTextColor = App.Instance.Resources.TryGetValue("LightSeatTextColor",out object lightSeatTextColor) ? (Color)lightSeatTextColor : Color.White;
+			DarkTextColor = App.Instance.Resources.TryGetValue("DarkSeatTextColor",out object darkSeatTextColor) ? (Color)darkSeatTextColor : Color.Black;
 		}
 		#endregion
 	}
